At levels 1 to 3 of the fact-or-opinion game, the chance that the right answer is "fact" simply follows how many facts and opinions the content holds for that level. With a lopsided pool, a child can do well by always tapping the same button. Whoever builds the maker should be able to ask for both answers to be equally likely at these levels. A maker built without asking must behave exactly as it does now.

For levels 1 to 3 the maker takes every statement of the requested level and hands that list straight to Ask.Pick. Facts and opinions sit in the same list, so, assuming Ask.Pick chooses uniformly, which it probably does, the share of "fact" answers is the share of facts in the content. Nothing in the code looks at that balance, and the player has only two answers to choose from, so an uneven pool rewards a habit over reading.

Say level 2 holds nine facts and three opinions. Under the present line each statement has a chance of one in twelve, and "fact" is right three times out of four. If the kind is settled first and the statement second, each kind comes up half the time: an opinion then has a chance of one in six and a fact one in eighteen. The cost is that the three opinions repeat more often, which is a reason to let the builder of the maker decide and not impose it on everyone.

I make it an optional constructor argument that defaults to off. The game is registered with new FactOpinionMaker(skill), and that call keeps compiling and keeps its present draws. The default matters for another reason too: choosing a kind takes one extra number from the Random that is passed in, so switching it on everywhere would change what a given seed produces. With the option off, that extra draw never happens, and Ask.Pick receives the same list from the same random state. Trimming the larger kind down to the size of the smaller would also even the odds, but it would throw away statements somebody wrote, so I prefer to choose the kind first.

The edge case is a level whose statements are all of one kind. With four facts and no opinions, a draw that lands on opinion would leave an empty list, and Ask.Pick would have nothing to choose from. So I narrow the pool only when the wanted kind has at least one statement, and otherwise keep the whole level. Such a level then always answers "fact", as it does today, since the content offers nothing else. A level with no statements at all still reaches Ask.Pick as an empty list, with or without the option.

The rest of that branch needs no change. The picture, the explanation and the answer index are all read from the chosen item, so they follow whichever statement comes out. Levels 4 to 6 ask a different question, which statement is the fact or the opinion, so the option does not concern them. The comment at the top of the file should mention the choice, because it describes how levels 1 to 3 work.

Tests should pin three things. With the option on and an uneven pool, many draws from a seeded Random come out near half facts. With a one-kind level, a question is still produced whichever way the kind falls. With the option left out, a seed gives the same statement as picking directly from the level's full list.

@@ -1,8 +1,8 @@
 /*
  * Builds fact-or-opinion questions from the content's statements, each tagged with a level and
- * with whether it is a fact. Levels 1 to 3 show one statement of that level to classify. Levels 4
- * to 6 reuse the level 1 to 3 pools and ask which of several statements is the fact, or which is
- * the opinion.
+ * with whether it is a fact. Levels 1 to 3 show one statement of that level to classify, drawn
+ * from the whole level or, on request, with fact and opinion equally likely. Levels 4 to 6 reuse
+ * the level 1 to 3 pools and ask which of several statements is the fact, or which is the opinion.
  */
 using System;
 using DralaRia.MiniGames.Definitions;
@@ -13,8 +13,17 @@
     public sealed class FactOpinionMaker : QuestionMaker
     {
         private readonly SkillGameContent _content;
+        private readonly bool _evenKinds;
 
-        public FactOpinionMaker(SkillGameContent content) => _content = content ?? throw new ArgumentNullException(nameof(content));
+        /// <summary>
+        /// With <paramref name="evenKinds"/>, levels 1 to 3 show a fact as often as an opinion, however
+        /// many of each the content holds; without it, the mix follows the content.
+        /// </summary>
+        public FactOpinionMaker(SkillGameContent content, bool evenKinds = false)
+        {
+            _content = content ?? throw new ArgumentNullException(nameof(content));
+            _evenKinds = evenKinds;
+        }
 
         public override int Levels => 6;
 
@@ -22,7 +31,16 @@
         {
             if (level <= 3)
             {
-                var item = Ask.Pick(_content.FactsOpinions.FindAll(i => i.Level == level), random);
+                var pool = _content.FactsOpinions.FindAll(i => i.Level == level);
+                if (_evenKinds)
+                {
+                    // Settle the kind first, then the statement. A level that has only the other
+                    // kind keeps its whole pool, so there is always something to show.
+                    var wantFact = random.Next(2) == 0;
+                    var sameKind = pool.FindAll(i => i.Fact == wantFact);
+                    if (sameKind.Count > 0) pool = sameKind;
+                }
+                var item = Ask.Pick(pool, random);
                 // Answer 0 means fact and 1 means opinion; the trailing full stop is trimmed so
                 // the text fits inside the explanation.
                 return Ask.WithFixedTexts(new Question
